The green of symmetry points can only be obtained by creating a point and taking its default brush apart. Legends or tool previews need the plain colour value without a point. Offer it as TransferSymmPoint.SymmPointColor, always matching the default brush, which must stay as it is.

The default colour of a TransferSymmPoint exists only as four literals inside the DefaultColor getter, which is an instance member and hands back a Brush. Code that wants just the green, say for a legend entry, has to construct a point, read the brush, cast it to SolidColorBrush and take its Color. The alternative is to repeat 255, 0, 176, 80 somewhere else, where the copy can drift away unnoticed. The value belongs to the type, not to a single point, so the type should be able to answer for it.

I expose it as a static, read-only property of type System.Windows.Media.Color and let the DefaultColor getter build its brush from that property, so the numbers live in one place. Offering a static brush instead would be a worse fit: the getter deliberately creates a new brush on each read so that changing one point's brush does not reach another, and a shared unfrozen brush would break exactly that. Color is a value type, so every caller gets its own copy and no such care is needed. I keep the type name fully qualified, as the getter already does.

Today, new TransferSymmPoint().DefaultColor gives a SolidColorBrush with alpha 255 and RGB 0, 176, 80, and the same read gives an equal colour afterwards. What is new is that TransferSymmPoint.SymmPointColor returns that same value, #FF00B050, with no point constructed. Two reads of DefaultColor still yield two separate brush objects.

The class is serialised to XML, but XmlSerializer does not write static properties, so the stored form is unaffected. Callers that create points with the parameterless constructor or test for the type are untouched. A test should pin the four channel values of the static property, check that the brush's Color equals it, and check that altering one returned brush changes neither the static value nor the next brush.

@@ -13,6 +13,22 @@
     [Serializable]
     public class TransferSymmPoint : TransferPointBase
     {
+        #region Standardfarbe
+
+        /// <summary>
+        /// Gibt den Farbwert zurück, den alle TransferSymmPoint-Objekte als Standardfarbe verwenden
+        /// </summary>
+        public static System.Windows.Media.Color SymmPointColor
+        {
+            get
+            {
+                // Opaque green. DefaultColor builds its brushes from this value.
+                return System.Windows.Media.Color.FromArgb(255, 0, 176, 80);
+            }
+        }
+
+        #endregion
+
         #region Constructor / Destructor
 
         /// <summary>
@@ -31,9 +47,9 @@
         {
             get
             {
-                // Each read returns a new brush with alpha 255 and RGB 0, 176, 80, so changing one
-                // point's brush never affects another point.
-                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 176, 80));
+                // Each read returns a new brush in SymmPointColor, so changing one point's brush
+                // never affects another point.
+                return new SolidColorBrush(SymmPointColor);
             }
         }
 
